The write dialog accepts input it cannot honour and only says so after the fact, if at all. Text longer than the length field is sent whole, characters outside ASCII silently become '?', and an empty or non-numeric offset or length surfaces only as "<erreur>" after pressing write. Negative values go straight to the reader. The preview and the text and length boxes also stay live during a write, so the preview can stop matching what is being written. The dialog should explain invalid input before writing, refuse to write it, and keep the preview equal to what is sent.

The dialog builds the bytes to write in two places. The write handler parses the offset and the length, encodes the memory text with Encoding.ASCII and zero-pads the result up to the length. InitializeHex repeats the encoding and the padding to fill _hexTextBox and _lengthTextBlock. The doc comment on InitializeHex says the two mirror each other, but they already disagree. The preview ignores the result of Int32.TryParse and treats an empty or invalid length as 0. The write handler turns the same input into "<erreur>". The preview also never looks at the offset.

The bigger problem is what both copies accept. Padding only lengthens the data. The comment in the handler states it plainly: "ABCDEF" with a length of 4 is sent as all six bytes. The length field is therefore a minimum, not a size. A user who sets it to match a fixed-width field on the tag can overwrite the memory that follows it without any warning. The preview shows "6 octets(s)" and nothing more.

Encoding.ASCII also replaces every non-ASCII character with '?'. If someone types "é" with a length of 2, the tag receives 3F 00 and the user gets no warning. The text the user sees and the bytes on the tag then differ, and the preview shows the '?' byte only as hex, where it is easy to miss.

Offset and length pass only through Int32.TryParse, so a negative offset reaches RfidReader.WriteMemoryAsync unchanged. Whatever the reader does with it, the failure comes back only as a caught exception and "<erreur>", with the cause in the trace log. For anything else wrong with the input, the write button stays enabled and the user learns of the problem only after pressing it.

I want one function that decides whether the fields describe a valid write and, if so, returns the exact bytes. Both the preview and the handler will use it, so they cannot drift apart again. It returns null with a short French message when the input is invalid, which matches the rest of the dialog's text ("octets(s)", "<erreur>", the "Annuler" button). The checks run in a fixed order. The offset must parse and be non-negative, then the same holds for the length. Every character must be at most U+007F. Last, the encoded text must not be longer than the length. Only then does the padding run. Because of that last check, padding is now the only case left, and a write always sends exactly `length` bytes.

An alternative the code seems to invite is to truncate the text to the length instead of rejecting it. I do not want that. Silently dropping the tail is the same kind of surprise as silently sending it, and the user should decide what to cut. The same goes for replacing '?' with something else. For non-ASCII input, naming the first offending position tells the user exactly what to fix.

The preview becomes the place where the reason appears. When the input is invalid, _hexTextBox is cleared and _lengthTextBlock shows the message in place of the byte count. The write button is enabled only when the input is valid and no write is running, which I tell apart by _cancellationTokenSource being null. The handler still calls the same builder and keeps the "<erreur>" answer in case it is reached anyway. In that case it also puts the message in _lengthTextBlock, so the reason is visible there too.

Offset is now part of validation, so the preview has to refresh when the offset changes. There is no offset handler in this class today, and the text and length handlers are probably wired in the markup. Rather than touch the markup, I subscribe to _offsetTextBox.TextChanged in the constructor with a lambda that calls InitializeHex. I also call InitializeHex once at the end of the constructor, so the button state is right before any typing happens. The initial values of the boxes are probably set in the markup. If they are empty, the dialog opens with the write button disabled and "Offset invalide" shown, which is correct.

During a write the handler already disables the bank, offset and write controls. The memory and length boxes stay editable, though, and every keystroke there refreshes the preview while the earlier bytes are still being written. I disable those two boxes as well and re-enable them in the finally block. That block now ends with a call to InitializeHex instead of setting _writeButton.IsEnabled = true unconditionally. It runs after _cancellationTokenSource is set to null, so the button comes back enabled when the fields are still valid, and the preview is refreshed.

Comments that the new behaviour would make false need updating. The file header says the text is "zero-padded up to the length field", which is still true, but it should also say that over-long or non-ASCII text is refused. The comment on the first check in the handler, the one about padding never truncating, and the one that says the length matters "only through the padding above" all describe the old flow. The doc comment on InitializeHex no longer needs to claim it mirrors anything, because it calls the same code. The comment in _annulerButton_Click stays true, since the cancel button is still enabled only during a write.

Some examples. "AB" with length 4 and offset 0 gives 41 42 00 00 and "4 octets(s)" before and after, and the write sends those four bytes. "ABCDEF" with length 4 currently previews six bytes and writes all six. Afterwards the preview is empty, _lengthTextBlock reads "Le texte (6 octets) dépasse la longueur (4)", and the write button is disabled. "é" with length 2 currently previews and writes 3F 00. Afterwards it shows "Caractère non ASCII en position 0". An empty length currently previews the text bytes but fails the write. Now both paths agree on "Longueur invalide".

Edge cases: a length of 0 with empty text is valid and gives an empty array and "0 octets(s)". That matches what the current code would send, and whether the reader accepts it is for the reader to say. Surrogate pairs are above U+007F, so the first half is reported at its index. An offset of "-1" is now rejected, which is a visible change for callers who relied on passing it through, but no caller builds the dialog with preset fields. MainPage only constructs it with the reader and awaits ShowAsync, so its use does not change.

The signature of the builder uses two out parameters, offset and error, because the handler needs the parsed offset and the preview does not. The preview passes a discard. That fits the inline out declarations the file already uses. No new imports are needed: Encoding, Array and Int32 are already in scope.

A test should pin down the exact-length rule: "AB" with length 4 gives four bytes, "ABCD" with length 4 gives four, and "ABCDE" with length 4 is rejected. It should also cover a non-ASCII character at a non-zero position to confirm the reported index, a negative offset and a negative length, and the button state after a write finishes with the fields still valid and with them made invalid.

@@ -1,9 +1,12 @@
 /*
  * Writes ASCII text into a chosen tag memory bank through an RFID reader. The text is encoded and
- * zero-padded up to the length field. The same padding drives a hex preview that refreshes
- * whenever the text or the length changes. The write handler locks the controls and awaits the
- * reader with a cancellable token. Its finally block restores the controls and shows the returned
- * tag code, or "<erreur>".
+ * zero-padded up to the length field; text longer than the length, characters outside ASCII and
+ * negative or non-numeric offset or length are refused instead of being sent. One builder produces
+ * the bytes for both the hex preview and the write, so the preview is exactly what is written. The
+ * preview refreshes whenever the text, the length or the offset changes, shows the reason when the
+ * input is refused, and enables the write button only for valid input. The write handler locks the
+ * controls and awaits the reader with a cancellable token. Its finally block restores the controls
+ * and shows the returned tag code, or "<erreur>".
  */
 using Dratato.Rfid.Devices;
 using System;
@@ -37,6 +40,11 @@
 
             // The default bank is chosen by position, so it follows the enum's declared order.
             _bankTypeComboBox.SelectedIndex = 3;
+
+            // The offset is validated with the other fields, so it refreshes the preview too.
+            _offsetTextBox.TextChanged += (sender, e) => InitializeHex();
+
+            InitializeHex();
         }
 
         public RfidReader RfidReader
@@ -47,23 +55,15 @@
         private async void _writeButton_Click(object sender, RoutedEventArgs e)
         {
             BankType bankType = (BankType)_bankTypeComboBox.SelectedItem;
-            // Empty or non-numeric text shows "<erreur>" and sends nothing to the reader.
-            if (!Int32.TryParse(_offsetTextBox.Text, out Int32 offset) || !Int32.TryParse(_lengthTextBox.Text, out Int32 length))
+            // The button is normally disabled while the fields are invalid. If the handler is
+            // reached anyway, it shows "<erreur>", puts the reason next to the preview and sends
+            // nothing to the reader.
+            Byte[] memoryBytes = BuildMemoryBytes(out Int32 offset, out String error);
+            if (memoryBytes == null)
             {
                 _tagCodeTextBox.Text = "<erreur>";
+                _lengthTextBlock.Text = error;
                 return;
-            }
-
-            // Encoding.ASCII turns each character outside ASCII into '?', one byte per character.
-            Byte[] memoryBytes = Encoding.ASCII.GetBytes(_memoryTextBox.Text);
-
-            // Padding only lengthens the data and never truncates it. For example, "AB" with
-            // length 4 becomes 41 42 00 00, while "ABCDEF" with length 4 is sent as all six bytes.
-            if (memoryBytes.Length < length)
-            {
-                var temp = new Byte[length];
-                Array.Copy(memoryBytes, temp, memoryBytes.Length);
-                memoryBytes = temp;
             }
 
             MemoryData memoryData = null;
@@ -72,6 +72,8 @@
 
             _bankTypeComboBox.IsEnabled = false;
             _offsetTextBox.IsEnabled = false;
+            _lengthTextBox.IsEnabled = false;
+            _memoryTextBox.IsEnabled = false;
             _writeButton.IsEnabled = false;
             _annulerButton.IsEnabled = true;
 
@@ -79,8 +81,9 @@
 
             try
             {
-                // Only the offset and the padded bytes go to the reader. The length matters here
-                // only through the padding above.
+                // Only the offset and the built bytes go to the reader. The length matters here
+                // only through BuildMemoryBytes, which pads to it and refuses longer text, so
+                // exactly length bytes are sent.
                 memoryData = await RfidReader.WriteMemoryAsync(bankType, offset, memoryBytes, _cancellationTokenSource.Token);
             }
             catch (Exception exception)
@@ -99,8 +102,12 @@
 
                 _bankTypeComboBox.IsEnabled = true;
                 _offsetTextBox.IsEnabled = true;
-                _writeButton.IsEnabled = true;
+                _lengthTextBox.IsEnabled = true;
+                _memoryTextBox.IsEnabled = true;
                 _annulerButton.IsEnabled = false;
+
+                // Re-enables the write button only if the fields still describe a valid write.
+                InitializeHex();
             }
         }
 
@@ -120,16 +127,68 @@
             InitializeHex();
         }
         /// <summary>
-        /// This mirrors the padding in the write handler, so the preview shows the bytes a write
-        /// would send.
+        /// Shows the bytes a write would send, or the reason the fields are refused, and enables
+        /// the write button only for valid input while no write is in progress.
         /// </summary>
         private void InitializeHex()
         {
-            // The result is ignored. Invalid or empty text leaves length at 0, so no padding is
-            // added and the preview shows only the text's bytes.
-            Int32.TryParse(_lengthTextBox.Text, out Int32 length);
-            Byte[] memoryBytes = Encoding.ASCII.GetBytes(_memoryTextBox.Text);
-
+            Byte[] memoryBytes = BuildMemoryBytes(out _, out String error);
+
+            if (memoryBytes == null)
+            {
+                _hexTextBox.Text = String.Empty;
+                _lengthTextBlock.Text = error;
+            }
+            else
+            {
+                _hexTextBox.Text = HexConverter.BytesToHex(memoryBytes);
+                // The count is that of the padded array. For example, "AB" with length 4 shows "4
+                // octets(s)".
+                _lengthTextBlock.Text = $"{memoryBytes.Length} octets(s)";
+            }
+
+            _writeButton.IsEnabled = memoryBytes != null && _cancellationTokenSource == null;
+        }
+
+        /// <summary>
+        /// Builds the bytes a write would send, or returns null and a message when the fields do
+        /// not describe a valid write. The preview and the write handler both go through here.
+        /// </summary>
+        private Byte[] BuildMemoryBytes(out Int32 offset, out String error)
+        {
+            if (!Int32.TryParse(_offsetTextBox.Text, out offset) || offset < 0)
+            {
+                error = "Offset invalide";
+                return null;
+            }
+
+            if (!Int32.TryParse(_lengthTextBox.Text, out Int32 length) || length < 0)
+            {
+                error = "Longueur invalide";
+                return null;
+            }
+
+            // Encoding.ASCII would turn these characters into '?', so they are refused instead.
+            String text = _memoryTextBox.Text;
+            for (Int32 index = 0; index < text.Length; index++)
+            {
+                if (text[index] > '\u007F')
+                {
+                    error = $"Caractère non ASCII en position {index}";
+                    return null;
+                }
+            }
+
+            Byte[] memoryBytes = Encoding.ASCII.GetBytes(text);
+
+            // Text longer than the length is refused rather than sent whole or truncated.
+            if (memoryBytes.Length > length)
+            {
+                error = $"Le texte ({memoryBytes.Length} octets) dépasse la longueur ({length})";
+                return null;
+            }
+
+            // Shorter text is zero-padded. For example, "AB" with length 4 becomes 41 42 00 00.
             if (memoryBytes.Length < length)
             {
                 var temp = new Byte[length];
@@ -137,10 +196,8 @@
                 memoryBytes = temp;
             }
 
-            _hexTextBox.Text = HexConverter.BytesToHex(memoryBytes);
-            // The count is that of the padded array. For example, "AB" with length 4 shows "4
-            // octets(s)".
-            _lengthTextBlock.Text = $"{memoryBytes.Length} octets(s)";
+            error = null;
+            return memoryBytes;
         }
     }
 }
